The default palette always fills the whole square, so every pixel outside the unit circle repeats the fully saturated rim colour. Callers who want a round colour wheel, with the corners blank or transparent, cannot get one. Allow a colour for those outside pixels, while existing calls keep producing the same bitmap.

GenerateDefaultPalette maps each pixel to a point between -1 and 1 on both axes and passes that point to ChromaToColor. ChromaToColor caps the radius at 1 through fN, so every point on or outside the unit circle comes out fully saturated. The four corners of the bitmap therefore repeat the rim hues. In a picker that looks like a circle, those corners are misleading: they cover no chroma the rim does not already show. Today a caller has no way to blank them.

I am adding an overload of GenerateDefaultPalette that takes a nullable Color. When it has a value, any pixel with x*x + y*y > 1 gets that colour, and every other pixel still goes through ChromaToColor. The existing two-argument method delegates with null, so its output and its binary signature stay the same. I prefer this to an optional parameter on the existing method, because that would change the signature that compiled callers bind to. I also keep the masking out of ChromaToColor. It is a public per-point mapping, and callers expect it to return saturated colours for points outside the circle. The old hexagon palette stays as it is: it is no longer used, and its boundary is not the unit circle. Because new Bitmap(width, height) is 32-bit ARGB, passing Color.Transparent gives real transparent corners.

The test is strict, so points exactly on the circle keep their colour. With width 101, column 50 row 0 gives x = 0, y = 1, a sum of exactly 1, and it stays ChromaToColor(0, 1). Now take pixel (0, 50) of a 101 by 51 palette, which is x = -1, y = -1. The two-argument overload still gives ChromaToColor(-1, -1). For that point, normalising puts it in the cyan-to-blue sector with h = 0.75, which yields (0, 63, 255). With the new overload and an outside colour of Color.Transparent, the same pixel becomes transparent.

A test should check three things: the corner pixel takes the given colour, the on-circle pixel keeps its chroma colour, and passing null matches the two-argument overload pixel for pixel.

@@ -20,6 +20,16 @@
 
         public static Bitmap GenerateDefaultPalette(int width, int height)
         {
+            return GenerateDefaultPalette(width, height, null);
+        }
+
+        /// <summary>
+        /// Renders the default palette like the two-argument overload, but when outsideColor has a
+        /// value, every pixel whose point lies outside the unit circle is painted with it instead,
+        /// leaving a round colour wheel. Points exactly on the circle keep their chroma colour.
+        /// </summary>
+        public static Bitmap GenerateDefaultPalette(int width, int height, Color? outsideColor)
+        {
             Bitmap bm = new Bitmap(width, height);
             for (int j = 0; j < bm.Height; j++)
             {
@@ -30,7 +40,10 @@
                 {
                     // Column 0 maps to x = -1 and the last column to x = 1.
                     float x = 2.0F * i / (bm.Width - 1) - 1.0F;
-                    bm.SetPixel(i, j, ChromaToColor(x, y));
+                    if (outsideColor.HasValue && x * x + y * y > 1.0F)
+                        bm.SetPixel(i, j, outsideColor.Value);
+                    else
+                        bm.SetPixel(i, j, ChromaToColor(x, y));
                 }
             }
             return bm;
